Clicking a menu item that opens an MDI child window (Vanzari, Situatie vanzari, Grupe, Configurare bonuri valorice, Articole) creates a new window every time, even when that module is already open. After a few clicks the main window holds several identical copies of the same list, each with its own state, and closing them all takes extra effort. A second click on one of these items should bring the window that is already open back to the front, restoring it if it was minimized, and open a new one only when none is open.

Today every handler that opens an MDI child builds a fresh form with `MdiParent = this` and calls `Show`. Nothing looks at `MdiChildren` first. In `toolStripMenuItem_Vanzari_Click` the only gate is `ConfigGlobal.Load()`. In `toolStripMenuItem_SituatieVanzari_Click`, `toolStripMenuItem_Grupe_Click` and `toolStripMenuItem_Tichete_Click` the only step before construction is `globalShare.EnsureServerConnection()`. `toolStripMenuItemCustomText_Articole_Click` constructs the form at once. So opening a module twice leaves two instances side by side.

Take a user who opens Vanzari, switches to another child, and then clicks Vanzari again to get back to it. Under the present lines `MdiChildren.Length` goes from 2 to 3. Both copies are maximized `Form_Vanzari` instances, and the newer one covers the older. The older list may still show filters or a selection the user expects to find. A third click gives three copies. Each copy probably keeps its own data loaded. The header comment says closing is refused while a child is open, so every needless copy is one more window the user has to close before the application can exit.

The fix belongs in this form because this form owns the menu and is the MDI parent. I want one small private helper that looks for an open child of a given form type. If it finds one, it brings that child forward and returns true, so the caller stops. If it finds none, it returns false and the caller goes on exactly as today. Each of the five handlers then calls it just before it constructs its form.

I match the type exactly with `GetType() == typeof(T)` instead of `OfType<T>()`. `OfType` also matches derived types. I do not know whether any of these module forms derive from one another; `Form_SituatieVanzari` and `Form_Vanzari`, for example, may share a base. An exact match means opening one module can never bring a different module forward. The form already uses the exact-type comparison in its `BackColor` property to find the `MdiClient`, so this keeps to its existing style.

The helper takes the window state to use when the existing child is minimized. The handlers differ here. Vanzari, Situatie vanzari and Articole open maximized. Tichete sets `FormWindowState.Normal` explicitly. Grupe never sets a state, so it stays at whatever the form itself uses, which is probably Normal. When a user minimizes one of these children and then chooses it from the menu again, they should get it back in the state a fresh one would have. Maximized children in an MDI parent are usually all maximized together, so passing Maximized for the three maximized modules matches what a new instance would look like. A child that is not minimized keeps its current state. If the user has resized a maximized list into a normal window on purpose, I leave it that way.

A hidden child still counts among `MdiChildren`, but `Activate` does nothing useful on a form that is not visible. So the helper calls `Show` first when `Visible` is false. I also skip any form whose `IsDisposed` is already true. A closed MDI child normally drops out of `MdiChildren`, but skipping disposed forms costs nothing and rules out calling `Activate` on a dead form in the middle of a close.

The order of the checks inside each handler matters. In Vanzari I keep the `ConfigGlobal.Load()` check ahead of the lookup. If the company configuration has since become unavailable, the user still sees the same message and nothing is brought forward. That matches what happens today, where nothing opens in that case. In the handlers that call `EnsureServerConnection`, the call stays first, so reusing a window still re-checks the connection the same way opening a new one does. Articole has no such call, and I add none, because that is a separate question from duplicate windows.

I considered keeping a field per module that holds its open form and clearing it in a `FormClosed` handler. That adds five fields and five handlers, and each one has to be kept in sync by hand. `MdiChildren` is already the authoritative list of what is open. Asking it at click time cannot go stale and needs no cleanup.

I also considered putting the lookup in a shared base, or in `globalShare`, next to the other startup helpers. The behavior depends on this window being the MDI parent, and the handlers that need it all live here. A private generic method on this class is the narrowest place for it.

`toolStripMenuItem_ModMagazin_Click` and `toolStripMenuItem_SelfService_Click` start their modules through `global.StartModVanzare<Form_MarketSell>()` and `global.StartSelfService()`. Those probably decide for themselves how the selling screen is shown, so I leave them alone. The modal dialogs opened with `ShowDialog` cannot be duplicated in the first place. The header comment describes how menu clicks open children, so I extend it with one sentence about reuse, to keep it true.

Now an example with the new lines. The user opens Situatie vanzari, minimizes it, then clicks Situatie vanzari again. `EnsureServerConnection` runs, and the helper finds the existing `MarketLine.Forms.Form_SituatieVanzari`. It sets the child's state back to Maximized because it was minimized, activates it and returns true, and the handler returns. `MdiChildren.Length` stays 1, where the present lines would make it 2.

A second example. The user opens Grupe, then clicks Tichete. The helper for `Form_ConfigurareBonuriValorice` finds no child of that exact type, because `Form_Grupe` does not match. It returns false, and a new Tichete window opens in Normal state exactly as today. The result is two children, one of each type, just as before.

For tests I would pin down a few cases. Clicking the Vanzari item twice should leave `MdiChildren.Length` at 1, with that child active. Minimizing it and clicking again should bring back `WindowState` Maximized. Opening Grupe and then Tichete should give two children of the two different types. The existing test that waits for exactly one visible child after the MOD MAGAZIN click is untouched, since that path does not change. The constructor signature and all public members stay as they are, so code that builds the form with an argument array and disposes it later still compiles and behaves the same.

@@ -3,9 +3,10 @@
  * MDI child. The constructor picks the start size from saved settings, and the Shown handler runs
  * the startup sequence: command-line arguments, help path, database update, settings reset,
  * default user and log-off. Menu clicks mostly call EnsureServerConnection first, then either show
- * a modal dialog and dispose it, or open a child form with this window as MdiParent. Closing is
- * refused while a child is open, and the window size is written back to settings when closing goes
- * ahead. State is shared through globalShare and BaseLine.Properties.Settings.Default.
+ * a modal dialog and dispose it, or open a child form with this window as MdiParent. A menu item
+ * whose child form is already open brings that child forward instead of opening a second copy.
+ * Closing is refused while a child is open, and the window size is written back to settings when
+ * closing goes ahead. State is shared through globalShare and BaseLine.Properties.Settings.Default.
  */
 using BaseLine.Classes;
 using BaseLine.Forms;
@@ -313,6 +314,28 @@
 		}
 
 		#region Meniul Fisiere
+		/// <summary>
+		/// Looks for an open MDI child whose type is exactly T. If one exists it is shown again when
+		/// hidden, put back in restoreState when minimized and brought to the front, and true is
+		/// returned so the caller does not open a second copy. Returns false when no such child is
+		/// open.
+		/// </summary>
+		private bool ActivateOpenChild<T>(FormWindowState restoreState) where T : Form
+		{
+			// Exact type match, so a module never brings forward a different module derived from
+			// the same form.
+			Form existing = this.MdiChildren.FirstOrDefault(f => f.GetType() == typeof(T) && f.IsDisposed == false);
+			if (existing == null)
+				return false;
+
+			if (existing.Visible == false)
+				existing.Show();
+			if (existing.WindowState == FormWindowState.Minimized)
+				existing.WindowState = restoreState;
+			existing.Activate();
+			return true;
+		}
+
 		private void toolStripMenuItem_Vanzari_Click(object sender, EventArgs e)
 		{
 			// The company configuration must load before the sales list opens as a maximized MDI
@@ -322,6 +345,10 @@
 				ControlLibrary2015.Forms.Form_MessageBox.Show("Trebuie sa alegeti calea catre firma din SAGA inainte sa folositi acest modul.", ESVGImage.Exclamation);
 				return;
 			}
+			// A sales list that is already open is brought forward instead of opening another one.
+			if (ActivateOpenChild<BaseLine.Forms.Form_Vanzari>(System.Windows.Forms.FormWindowState.Maximized))
+				return;
+
 			var F = new BaseLine.Forms.Form_Vanzari()
 			{
 				MdiParent = this
@@ -334,6 +361,9 @@
 		private void toolStripMenuItem_SituatieVanzari_Click(object sender, EventArgs e)
 		{
 			globalShare.EnsureServerConnection();
+			if (ActivateOpenChild<MarketLine.Forms.Form_SituatieVanzari>(System.Windows.Forms.FormWindowState.Maximized))
+				return;
+
 			MarketLine.Forms.Form_SituatieVanzari F = new MarketLine.Forms.Form_SituatieVanzari()
 			{
 				MdiParent = this
@@ -345,6 +375,11 @@
 		private void toolStripMenuItem_Grupe_Click(object sender, EventArgs e)
 		{
 			globalShare.EnsureServerConnection();
+			// The groups window opens without an explicit state, so a minimized one comes back as
+			// a normal window.
+			if (ActivateOpenChild<BaseLine.Forms.Form_Grupe>(System.Windows.Forms.FormWindowState.Normal))
+				return;
+
 			var F = new BaseLine.Forms.Form_Grupe()
 			{
 				MdiParent = this
@@ -385,6 +420,9 @@
 		private void toolStripMenuItem_Tichete_Click(object sender, EventArgs e)
 		{
 			globalShare.EnsureServerConnection();
+			if (ActivateOpenChild<BaseLine.Forms.Form_ConfigurareBonuriValorice>(FormWindowState.Normal))
+				return;
+
 			var F = new BaseLine.Forms.Form_ConfigurareBonuriValorice()
 			{
 				MdiParent = this
@@ -405,6 +443,9 @@
 
 		private void toolStripMenuItemCustomText_Articole_Click(object sender, EventArgs e)
 		{
+			if (ActivateOpenChild<BaseLine.Forms.Form_Articole>(System.Windows.Forms.FormWindowState.Maximized))
+				return;
+
 			var F = new BaseLine.Forms.Form_Articole()
 			{
 				MdiParent = this
